The stall refuses to inflate a new balloon when its list still holds a balloon that has already been destroyed, and releasing all balloons breaks on such an entry. Destroyed balloons should count as gone in both cases, so the limit and the release behave correctly.

addBaloon already knows that destroyed balloons can linger in the baloons array. Its comment says so, and it rebuilds the list while skipping entries that compare equal to null. The three-balloon cap, though, runs before that rebuild and reads baloons.Length. A stale entry therefore counts toward the limit. Suppose the array holds three entries and one of them has been destroyed without going through baloonPopped. Today addBaloon returns at the cap, so the player can only ever have two live balloons and the caterpillar never gets floatOnBaloons. If the cap is checked after pruning, the count is 2. The new balloon is added, the array becomes three live balloons, adjustBaloons uses the three-balloon layout, and the float message goes out as intended.

I move the check below the rebuild and test newBaloons.Count instead of baloons.Length. I keep the original comment about the layout arrays and extend it. I thought about pruning baloons in place first and keeping the Length check. That would be a second copy of the same loop, and the list is already built right there. At most three live balloons can exist, so when the pruned count reaches 3 there is nothing stale to drop. Returning without storing the pruned array loses nothing.

releaseAllBaloons has the same blind spot. It calls SendMessage on every entry. A destroyed GameObject throws a MissingReferenceException there, which aborts the loop. Every balloon after the stale one stays attached, and baloons is never reset to the empty array. Skipping entries that compare equal to null handles destroyed balloons the same way addBaloon and baloonPopped already do. The live balloons are still released in order, and the array is cleared afterwards as before.

Other behaviour stays as it is: the texture cycling, the inflate sound, and the message sent at three balloons. A test should put three balloons in the stall, destroy one directly, and call addBaloon. It should then expect three live balloons and one floatOnBaloons message. A second test should destroy one balloon and call releaseAllBaloons. It should expect release on the remaining two and an empty array.

@@ -86,10 +86,6 @@
     }
 
     public virtual void addBaloon(){
-        // At most three balloons; the layout arrays only cover one to three.
-        if(baloons.Length >= 3)
-            return;
-
         List<GameObject> newBaloons = new List<GameObject>();
         // Destroyed balloons compare equal to null in Unity, so rebuilding the list also drops
         // balloons already destroyed.
@@ -97,6 +93,11 @@
             if(baloons[i] != null)
                 newBaloons.Add(baloons[i]);
         }
+
+        // At most three balloons; the layout arrays only cover one to three. The count is taken
+        // after dropping destroyed balloons, so a stale entry does not block a new balloon.
+        if(newBaloons.Count >= 3)
+            return;
 
         GameObject newBaloonGO = Instantiate(baloonPrefab);
         Baloon newBaloon = (Baloon)newBaloonGO.GetComponent(typeof(Baloon));
@@ -186,7 +187,9 @@
 
     public virtual void releaseAllBaloons(){
         foreach(GameObject baloonGO in baloons){
-            baloonGO.SendMessage("release");
+            // Destroyed balloons compare equal to null; skipping them keeps the rest releasing.
+            if(baloonGO != null)
+                baloonGO.SendMessage("release");
         }
 
         // An empty array rather than null, so Length checks elsewhere keep working.
